Resetting the sound manager with Format lets go of the audio sources but keeps every clip loaded so far, so sounds and music pile up in memory each time the lobby resets audio. Stopping a sound that was never played also loads its clip just to stop it. Format should release the clips, and Stop should never load one or warn about one. Sounds played after a reset simply load again.

Load puts its result in _clips under the full path, whether or not the clip was found. Format calls AudioManager.Format and empties _currentBGM but leaves _clips alone, so the dictionary goes on referencing every clip fetched so far. Unity cannot treat those clips as unused while that reference stands. The lobby scene calls Format, so what earlier scenes played is still held after the point where audio is meant to start afresh.

Stop has a related fault. It gets its clip through Load, the same way a play call would, so stopping a sound nobody has played brings it in from Resources and stores it, and a wrong name logs "Sound not found". This matters more once Format releases clips: a late Stop after the reset would pull a released clip straight back in. The two have to change together, so Stop only looks in _clips. Within this class a sound has to be loaded before it can play, so an absent path means there is nothing of ours to stop.

For release, a plain _clips.Clear() is tempting, but it would also forget the paths stored with null. Those hold no memory, and forgetting them would make each missing sound be searched for and warned about again after every reset. I therefore drop only the entries that have a clip, gathering their keys first because a dictionary cannot be altered while it is being enumerated. I also avoid unloading the clips by force: some other object may still use one, and dropping our reference is enough for Unity to free it at its next clean-up of unused assets. The memory thus comes back at that clean-up, not inside Format itself.

Take Stop("rain") with _clips empty. At present Load fetches SEPath + "rain", stores it and hands the clip to AudioManager.Stop; afterwards the lookup fails, _clips stays empty and AudioManager is not called. Take Format with three entries, two holding clips and one holding null for a missing sound. At present all three remain; afterwards only the null one does, and playing either of the other two loads it again.

Order matters inside Format: the sources go first, then the clips, so nothing should still be playing when Stop loses its means of finding a clip. That rests on AudioManager.Format really ending every source, which its role suggests but which I should check. A sound some other code plays directly through AudioManager, without this class having loaded it, would no longer be stoppable by name here; that is probably not done, and is also worth checking. Tests should pin that Stop on an unplayed name adds nothing to _clips and logs no warning, that Stop still reaches AudioManager for a sound that was played, and that Format leaves only the missing paths behind.

@@ -70,10 +70,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops a sound played before. One whose clip is not loaded cannot be playing, so it is not
+	/// loaded here either.
+	/// </summary>
 	public void Stop(string name)
 	{
-		AudioClip clip = Load(SEPath + name);
-		if (clip != null)
+		AudioClip clip;
+		if (_clips.TryGetValue(SEPath + name, out clip) && clip != null)
 		{
 			AudioManager.Stop(clip);
 		}
@@ -109,11 +113,12 @@
 	}
 
 	/// <summary>
-	/// Lets go of every audio source; the next sound or music starts afresh.
+	/// Lets go of every audio source and every loaded clip; the next sound or music starts afresh.
 	/// </summary>
 	public void Format()
 	{
 		AudioManager.Format();
+		ReleaseClips();
 		_currentBGM = string.Empty;
 	}
 
@@ -127,8 +132,27 @@
 			{
 				Debug.LogWarning("Sound not found: " + path);
 			}
+			// A missing clip is kept as null, so that it is searched for and warned about only once.
 			_clips[path] = clip;
 		}
 		return clip;
 	}
+
+	// Forgets the loaded clips, so that Unity can free them. The paths known to be missing stay.
+	private void ReleaseClips()
+	{
+		List<string> loaded = new List<string>();
+		foreach (KeyValuePair<string, AudioClip> pair in _clips)
+		{
+			if (pair.Value != null)
+			{
+				loaded.Add(pair.Key);
+			}
+		}
+
+		foreach (string path in loaded)
+		{
+			_clips.Remove(path);
+		}
+	}
 }
